Media search misses hyphenated words unless they are typed with the hyphen. A tile described as "cross-fade" is not found by "crossfade" or by "cross fade", because only the hyphenated spelling is in its search text. Entries should be findable under the joined and the spaced spelling as well, while everything that matches today keeps matching. Plain number ranges such as "10-20" should not become searchable as "1020". Typing should not become slower for this.

What `build` produces today is the trimmed parts joined with a space and lowercased, with the spelling aliases put after a space when there are any. Nothing touches punctuation inside a word, so a hyphenated word sits in the corpus, apart from lowercasing, exactly as its author wrote it. The catalog stores this result as `SearchText`, and the search over it is probably a plain substring check. On that footing a query for a whole hyphenated word only hits it if it has the hyphen in the same position, and people rarely know or remember how a description spells a compound.

Take the parts "Soft" and "Cross-fade between clips". Leaving aliases aside, the corpus is "soft cross-fade between clips" today. It contains "cross-fade", but neither "crossfade" nor "cross fade". With the new lines the corpus becomes "soft cross-fade between clips crossfade cross fade", and all three spellings are substrings of it. A part such as "opacity 10-20" stays "opacity 10-20", because a range of bare numbers has no joined spelling that anyone would look for, and "1020" would only produce odd hits.

I could add compounds to the hand-maintained spelling aliases, but then every new hyphenated description needs someone to remember a matching entry, and the rule here is entirely mechanical. I could also strip hyphens from both the corpus and the query. That means changing the query side too, and it moves work into the moment of typing. Replacing the hyphen in the corpus alone would break queries that match today. Appending the extra spellings to the finished text avoids all of this: the present corpus survives as an unbroken prefix, so every substring it contains is still there, and the cost is paid when the corpus is built.

The order matters a little. I expand after the aliases have been joined on, so the alias step works on the same text as now, and an alias that happens to be hyphenated gets its other spellings too. Each form is added only if the corpus does not already contain it. Because the check runs against the growing text, a word that occurs twice is expanded once, and a description that already says "crossfade" somewhere gains only the spaced form.

The pattern needs some care. It wants runs of letters or digits joined by single hyphens, starting at a word boundary, with a letter somewhere in the compound. So "x-ray" and "3d-look" qualify, and "front-to-back" gives "fronttoback" and "front to back". A dash with spaces around it, a doubled dash and a trailing hyphen do not match, so ordinary sentence punctuation adds nothing. Only the ASCII hyphen is handled; typographic hyphens stay as they are. A corpus with no hyphen returns at once, in the same way that the work-item stripping looks for its one character first.

The callers need no change, since `build` keeps its signature and still returns one string. What they notice is a longer `SearchText` for entries with hyphenated words, and more hits for those entries. Tests should pin down that all three spellings of a compound are found, that the old text is still the start of the result, that a repeated compound is expanded once, and that "10-20" adds nothing. Any existing test that compares a whole corpus containing a hyphenated word would have to be checked. The summary on `build` also has to mention the new forms, because it describes the aliases as the last thing appended.

@@ -14,6 +14,11 @@
         private static readonly Regex s_workItemToken =
             new Regex(@"#\d{2,}", RegexOptions.Compiled);
 
+        /// <summary>A hyphenated compound, e.g. "cross-fade" or "3d-look". At least one letter
+        /// is required, so a plain number range such as "10-20" is not a compound.</summary>
+        private static readonly Regex s_hyphenatedWord =
+            new Regex(@"\b(?=[\d-]*\p{L})[\p{L}\d]+(?:-[\p{L}\d]+)+", RegexOptions.Compiled);
+
         /// <summary>
         /// Removes work-item tokens from a shader's human-written description so its
         /// corpus holds only searchable words.
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Trims each non-blank part, joins them with a space and lowercases the result,
-        /// then appends any spelling aliases the corpus is missing.
+        /// then appends any spelling aliases the corpus is missing, followed by the joined and
+        /// spaced spellings of its hyphenated words.
         /// </summary>
         public static string build(System.Collections.Generic.IEnumerable<string> parts) {
             var sb = new System.Text.StringBuilder(256);
@@ -48,6 +54,27 @@
             if (corpusMisspelling.Length > 0) {
                 corpus = corpus + " " + corpusMisspelling.ToLowerInvariant();
             }
+            // Last, so a hyphenated alias gets its other spellings as well.
+            return appendCompoundForms(corpus);
+        }
+
+        /// <summary>
+        /// Appends the joined and the spaced spelling of every hyphenated word, so "cross-fade"
+        /// is also found by "crossfade" and "cross fade". The given text stays in front
+        /// unchanged, so whatever matched it before still matches.
+        /// </summary>
+        private static string appendCompoundForms(string corpus) {
+            // Most corpora have no hyphen at all; those skip the pattern entirely.
+            if (corpus.IndexOf('-') == -1) return corpus;
+            // The matches come from the text as passed in, not from the forms appended below.
+            foreach (Match match in s_hyphenatedWord.Matches(corpus)) {
+                var joined = match.Value.Replace("-", "");
+                var spaced = match.Value.Replace('-', ' ');
+                foreach (var form in new[] { joined, spaced }) {
+                    // Checked against the growing corpus, so a repeated word is expanded once.
+                    if (!corpus.Contains(form)) corpus = corpus + " " + form;
+                }
+            }
             return corpus;
         }
     }
